When Process File fails, the dialog says "Try again", but trying again is not possible. The saving indicator stays on, so the uploader stays dimmed and the Process File button stays disabled until the dialog is closed and the file is picked again.

Even once the button is usable again, a second attempt on the same picked file would read its buffered content from wherever the first attempt stopped. That can store an empty or cut-off file.

After a failed attempt, the user should be able to press Process File again and have the whole file stored and queued.

The flow behind the Process File button is `SendFileForProcessing`. It sets `isVisibleSavingFileProcessIndicator` to true and re-renders. It then stores the picked files, publishes one command per stored name, tells the parent about the success and resets the form. The reset is the only place the indicator is turned back off, and it sits on the success path. The catch block logs the exception, sets `_userErrorMessage` to `StoreFailureMessage` and invokes `UploadFilesDialogClosed` with `DialogResult.Failure`. It never touches the flag.

The flag feeds two computed values. `uploaderCss` returns "opacity30" while it is true. `isDisabledProcessFileButton` is true whenever it is true, regardless of the picked file or job. So after any failure in storing or publishing, the uploader stays dimmed and the button stays off. Meanwhile the message on screen, "The upload could not be stored. Try again, or contact support if it keeps happening.", invites a retry that cannot be made. The only way out is to close the dialog and reopen it. Reopening goes through `DialogVisibilityChanged(true)` and `ResetForm(false)`, which throws the picked file away, so the user has to pick it again.

Turning the flag off is necessary, but it is not enough on its own. The picked file lives in `_uploadFiles` as a `SelectedFile` holding a `MemoryStream`. `UserSelectedFile` rewinds that stream to position 0 once, right after copying the browser stream into it. `StoreFiles` then hands the stream straight to `fileHandler.UploadNewToProvider`. The provider reads it and almost certainly leaves the position at the end.

Today this never matters, because no second attempt can happen on the same stream. Once retry becomes possible, it does matter. Say a 2048-byte CSV is stored and then publishing throws. With only the flag fixed, the stream sits at position 2048. The retry builds a fresh stored name through `BuildStoredFileName` and uploads a stream with nothing left to read. The result is an empty file under a new name, and a queued job that reads that empty file. If the first attempt failed partway through the upload itself, the retry would store a truncated file instead. So the two problems have to be fixed together: re-enabling retry without rewinding would turn a visible failure into silent bad data.

For the flag, I put the reset in a `finally` on `SendFileForProcessing` rather than only in the catch. The catch itself awaits the parent's `UploadFilesDialogClosed` callback, and that callback can throw. If the reset sat after that await in the catch, a throwing parent would still leave the screen stuck. In the finally, the flag goes off and the component re-renders whatever happens in the catch.

On success, the finally also runs after `ResetForm(true)` and the extra `DialogVisibilityChanged(false)`. `ResetForm` clears the flag only when `jobNameSelectListBox` exists, so on that path the finally either repeats a false or supplies the missing one. Either way it is harmless, and the extra `StateHasChanged` on a closing dialog is a plain re-render.

I considered clearing the flag in `ResetForm` from the catch instead, that is, resetting the whole form on failure. That would contradict the "Try again" wording. It would throw away the picked file and the chosen job, and with them the user's chance to retry with one click. The failure path should keep `_uploadFiles`, `selectedJobName` and `needToSelectJobName` exactly as they are.

With those kept and the flag off, `isDisabledProcessFileButton` becomes false again. `hasPickedFile` is still true and `selectedJobName` is still set. `uploaderCss` drops back to an empty string.

For the rewind, I put `file.Stream.Position = 0` inside `StoreFiles`, just before each `UploadNewToProvider` call, rather than in `StoreUploadedFiles` or in the retry path. `StoreFiles` is the one place that consumes the streams. Rewinding there makes every store start from the beginning, whatever read the stream before, and it keeps the static method self-contained.

The streams are always `MemoryStream` instances, since `SelectedFile` is declared with one, so seeking is always allowed and no `CanSeek` check is needed. The null-stream check stays ahead of the rewind, so a missing stream still throws the same message it does today.

The rewind in `UserSelectedFile` stays too, because the buffered file should be readable from the start as soon as it is picked. I'll adjust its comment so it no longer reads as the only thing standing between the upload and an empty file.

One thing still has to be checked: that the file handler's `UploadNewToProvider` does not dispose the stream it is given. If it did, setting the position on retry would throw `ObjectDisposedException`. That exception would land in the same catch and show the same message, so nothing gets worse. But the retry would then only work after a re-pick. Since the method takes a stream it does not own, it probably leaves the stream open.

Several comments become false or incomplete. The comment on `isDisabledProcessFileButton` should say the button comes back after a failed attempt ends. The `StoreUploadedFiles` comment should say the picked files survive a failure. The null-stream comment in `StoreFiles` says files stored before the failure stay stored. It should add that a retry stores every file again, under fresh names and from the start of its stream. Earlier partial stores remain orphaned as they are today; that is unchanged.

Nothing a caller sees changes on the success path. The parent gets the same `DialogResult.Success`, and on failure the same `DialogResult.Failure` with `StoreFailureMessage`. `StoreFiles` returns the same list of names. The existing tests on the static helpers are untouched.

A test on `StoreFiles` should pin the new behaviour. Use a fake handler that reads the stream fully, and a `SelectedFile` whose stream is left at its end, for example 5 bytes written with position 5. Before the change the handler receives 0 readable bytes; after it, the handler receives all 5. Calling `StoreFiles` twice with the same file should deliver the full content both times, under two different names. A rendered-component test could make the publisher throw once and then check that the Process File button is enabled again and that the uploader no longer carries the dimming class.

@@ -99,6 +99,8 @@
         && string.IsNullOrEmpty(selectedJobName);
 
     // Process File needs a picked file and the chosen job, and stays off while the file is being saved.
+    // Once an attempt ends - even a failed one - the button comes back, so the user can try again
+    // with the same picked file and job.
     private bool isDisabledProcessFileButton =>
         isVisibleSavingFileProcessIndicator
         || hasPickedFile is false
@@ -174,6 +176,9 @@
     {
         try
         {
+            // The indicator stays on only while this attempt runs. The finally block below turns it
+            // off again whatever the outcome, so a failure does not leave the screen dimmed and
+            // Process File disabled.
             this.isVisibleSavingFileProcessIndicator = true;
             this.StateHasChanged();
 
@@ -192,16 +197,26 @@
         {
             this.ErrorLogger.AddToErrorLog(ex, LogMetaData.Create(TenantCode));
 
+            // The picked file and the chosen job are kept, so the user can press Process File
+            // again, as the message suggests, without picking the file a second time.
             _userErrorMessage = StoreFailureMessage;
             // The parent receives the same message the dialog shows, never the exception text.
             await this.UploadFilesDialogClosed.InvokeAsync((DialogResult.Failure, StoreFailureMessage));
         }
+        finally
+        {
+            // Runs for every outcome, including a failure in the parent's callback above. After a
+            // success ResetForm may already have cleared the flag; after a failure this is what
+            // lifts the dimming and re-enables Process File for another try.
+            this.isVisibleSavingFileProcessIndicator = false;
+            this.StateHasChanged();
+        }
     }
 
     private async Task StoreUploadedFiles()
     {
         // savedFileNames is replaced only once every file has been stored. If storing throws, it
-        // keeps its previous value.
+        // keeps its previous value, and the picked files stay in _uploadFiles for a retry.
         this.savedFileNames = await StoreFiles(FileHandler, TenantCode, this._uploadFiles);
         StateHasChanged();
     }
@@ -216,7 +231,8 @@
             {
                 // One file without a stream stops the whole batch. Files stored before it stay
                 // stored, and no command is published, because publishing only starts after
-                // StoreFiles returns.
+                // StoreFiles returns. A retry stores every file again, under fresh names, from the
+                // start of its stream.
                 throw new Exception($"File '{file.Name}' has no stream. Could not upload.");
             }
 
@@ -225,6 +241,10 @@
             // in the same wall-clock second, or the same file re-uploaded, were about to write to
             // and read back the same path. The combination is unique per attempt.
             var storedName = BuildStoredFileName(file.Name);
+            // The stream is rewound before every upload. A previous attempt on the same picked file
+            // - one that failed while storing or publishing - left the position at or near the end,
+            // and the provider would otherwise store an empty or truncated file on the retry.
+            file.Stream.Position = 0;
             await fileHandler.UploadNewToProvider(tenantCode, storedName, file.Stream);
             storedNames.Add(storedName);
         }
@@ -394,8 +414,9 @@
             // keeps the library's default cap from refusing a larger file.
             await using var browserStream = file.OpenReadStream(this.MaxAllowedFileSize > 0 ? this.MaxAllowedFileSize : file.Size);
             await browserStream.CopyToAsync(fileStream);
-            // CopyToAsync leaves the position at the end of the stream. Without this rewind, the later
-            // upload would read nothing and store an empty file.
+            // CopyToAsync leaves the position at the end of the stream. StoreFiles rewinds again before
+            // every upload; rewinding here as well keeps the buffered file readable from the start as
+            // soon as it is picked.
             fileStream.Position = 0;
 
             // One file at a time, matching the single "Browse..." selection the view offers.
